The startup preload of characters and robots runs as two nearly identical passes that share one guid queue. Its counters are never reset, so a second character load reports more successes than its total. The progress line comes from sixteen threads at once and can garble. The preload also moves the cursor unconditionally, which can break startup when output is redirected. When a load throws, the warning only says "error". Make both passes run the same way, each with its own counts and readable progress on a real console. With redirected output, skip the live progress line but keep the closing summary. Make the warning carry the actual failure message.

The preload exists twice. LoadAllChar and LoadAllRobot each fill guidList, hide the cursor, start sixteen threads, join them, show the cursor again and log a total. LoadCharWork and LoadRobotWork are the same loop with a few differences: the word in the texts, the counters they bump, the map they store into, and one call to SetDbWrapper that points the robot task at RobotDbWrapper. Anything I fix in one copy has to be fixed in the other, so the duplication is the first thing to settle.

The state behind the loops is the second problem. guidList, successNum, failNum and totalNum are instance fields that live as long as the service. The robot pass reuses the character queue, and a comment has to explain that this is safe because the earlier workers have already been joined. That holds only as long as the order of calls never changes and the queue is always fully drained before the next pass starts.

The counters go wrong sooner. LoadAllChar is public, and it assigns totalNum afresh on each call but never resets successNum or failNum. Take three qualifying characters that all load. The first call ends with Total: 3, Successed: 3, Failed: 0. A second call on the same instance ends with Total: 3, Successed: 6, Failed: 0, which is nonsense. With counts that belong to a single pass, both calls report 3, 3 and 0.

The progress line has a race of its own. Each worker calls Console.Write and then Console.SetCursorPosition as two separate steps. One thread can write between another thread's write and its cursor move, so two progress texts end up one after the other, possibly wrapping onto a new line. The Interlocked increments keep the totals exact, but they do nothing for the pair of console calls, and a thread may also print counts that another thread has already overtaken.

Those cursor calls also assume a real console. When standard output goes to a file or a pipe, setting CursorVisible or calling SetCursorPosition can throw an IOException, notably on Windows. In a worker, the SetCursorPosition call sits outside the try block around Load, so the exception is unhandled on a raw thread and takes the process down. Nothing about loading characters needs a terminal, so a progress display should not be able to stop the server from starting.

The warning for a failed load is the last gap. It formats a message placeholder but passes the literal string "error". If guid 42 fails with an exception whose message is "Timeout expired", the log today reads "load char 42 data error, message: error". The real text goes only to the console through Console.WriteLine(E). Passing E.Message gives "load char 42 data error, message: Timeout expired", which someone reading the log later can act on. I keep the console dump as well, because it carries the stack trace.

My approach is to give each pass a small private state object, PreloadPass, holding the kind, the queue, an optional wrapper, the store action, a lock and the counters. One RunPreload method owns the threads and the summary, and one PreloadWork method owns the loop. The two entry points keep what really differs between them, which is their queries, and then hand over a pass. The query blocks can stay as they are, because a local queue with the name guidList takes the place of the field.

I considered simply resetting the counters at the top of each method and adding a lock to both workers. That would cure the symptoms but leave two copies of a now longer loop and a queue still shared between unrelated passes. Replacing the raw threads with the smartThreadPool field is another option the class suggests, but that pool probably serves the database tasks too, and mixing a blocking preload into it changes more than this needs. Sixteen dedicated threads per pass remain.

The two stores already have the right shape: UpdateAllChar and UpdateAllRobot both take a guid and an SMDFullUserData, so they fit a two-argument action directly. I write it as System.Action, since the threading library in use may declare delegates with the same short name. The wrapper is left null for characters, and PreloadWork calls SetDbWrapper only when there is one, so the character task keeps its default database exactly as it does now.

Counting moves under the same lock as the drawing. Once the write and the cursor move have to happen together, a plain increment inside that lock is enough and Interlocked adds nothing. It also means the counts shown on the line only ever go up. The catch block takes the lock too, so an exception dump cannot land in the middle of another worker's progress text. Load itself runs outside the lock, so the database work stays parallel. Only short console and log output is serialised.

I take the console decision once per pass, from Console.IsOutputRedirected, and keep it on the pass so that the workers and RunPreload agree. On a real console the cursor is hidden and restored as before and the line looks the same. With redirected output the live line disappears entirely, which is better than hundreds of progress texts run together in a file. The closing Database.Debug summary is logged in both cases with its present wording, and exceptions are still written out.

A few edge cases need to stay put. An empty queue still starts the threads, which return at once, and logs zeros. The outcome is still taken from task.Result after the try block, even when Load threw, and non-null FullUserData is still stored whatever the result says. Whether Result can read as a success after an exception depends on DBFullUserDataTask and has to be checked there. I do not change that rule here.

Other code iterates and looks up _allRobotData, so the maps must hold the same entries after startup as they do now, and the store calls guarantee that. One small order shift comes with the shared summary: for robots it is logged just before RobotDbWrapper.GetConnection().Close() instead of just after it. The wording is unchanged and the close still happens once the pass is over. The comment about reusing the queue no longer holds, so it has to go.

A test should run the character load twice on one instance and check that the second summary's successes and failures add up to its total. It should run both passes with output redirected and check that they finish, that the maps are filled and that no progress text appears. It should also make one load throw and check that the warning carries that exception's message and that the remaining guids are still processed. On a real console, a quick look during a large preload should show one steady line.

@@ -188,6 +188,7 @@
         /// </summary>
         public void LoadAllChar()
         {
+            var guidList = new ConcurrentQueue<long>();
             using (DbConnection conn = DbWrapper.GetConnection())
             {
                 conn.Open();
@@ -215,32 +216,41 @@
                     }
                 }
             }
+            RunPreload(new PreloadPass { Kind = "char", GuidList = guidList, Store = UpdateAllChar });
+        }
+
+        /// <summary>
+        /// Loads every guid queued in the pass and logs its summary. The cursor calls need a real
+        /// console, so with redirected output the live progress line is left out.
+        /// </summary>
+        private void RunPreload(PreloadPass pass)
+        {
             // Read by the workers only for the progress line.
-            totalNum = guidList.Count;
+            pass.TotalNum = pass.GuidList.Count;
+            pass.ShowProgress = !Console.IsOutputRedirected;
 
             // The cursor is hidden while the workers keep overwriting one progress line.
-            Console.CursorVisible = false;
+            if (pass.ShowProgress)
+                Console.CursorVisible = false;
             List<Thread> wThreads = new List<Thread>();
-            // Sixteen threads drain guidList together; each one stops when TryDequeue fails, so
+            // Sixteen threads drain the queue together; each one stops when TryDequeue fails, so
             // the Join loop returns once the queue is empty and every load in progress has
             // finished.
             for (int i = 0; i < 16; i++) // 16 线程工作
             {
-                Thread ss = new Thread(LoadCharWork);
+                Thread ss = new Thread(() => PreloadWork(pass));
                 wThreads.Add(ss);
                 ss.Start();
             }
             foreach (var t in wThreads)
                 t.Join();
 
-            Console.CursorVisible = true;
-            Database.Debug("Loading all char .... Total: {0}, Successed: {1}, Failed: {2}. Done!", totalNum, successNum, failNum);
+            if (pass.ShowProgress)
+                Console.CursorVisible = true;
+            Database.Debug("Loading all {0} .... Total: {1}, Successed: {2}, Failed: {3}. Done!", pass.Kind, pass.TotalNum, pass.SuccessNum, pass.FailNum);
         }
 
         private SmartThreadPool smartThreadPool = new SmartThreadPool();
-
-        private int successRobotNum = 0;
-        private int failRobotNum = 0;
 
         /// <summary>
         /// Loads all robot for rank array.
@@ -249,6 +259,8 @@
         {
             // Returns quietly when the robot database was not set up.
             if (RobotDbWrapper == null) return;
+
+            var guidList = new ConcurrentQueue<long>();
             
             using (DbConnection conn = RobotDbWrapper.GetConnection())
             {
@@ -261,29 +273,13 @@
                     {
                         while (reader.Read())
                         {
-                            // Reuses guidList; by the time Init reaches this call, LoadAllChar has
-                            // joined all its workers, so the queue is already empty.
                             guidList.Enqueue(Convert.ToInt64(reader["charguid"]));
                         }
                     }
                 }
             }
-            totalRobotNum = guidList.Count;
-
-            Console.CursorVisible = false;
-            List<Thread> wThreads = new List<Thread>();
-            for (int i = 0; i < 16; i++) // 16 线程工作
-            {
-                Thread ss = new Thread(LoadRobotWork);
-                wThreads.Add(ss);
-                ss.Start();
-            }
-            foreach (var t in wThreads)
-                t.Join();
-
-            Console.CursorVisible = true;
+            RunPreload(new PreloadPass { Kind = "robot", GuidList = guidList, Wrapper = RobotDbWrapper, Store = UpdateAllRobot });
             RobotDbWrapper.GetConnection().Close();
-            Database.Debug("Loading all robot .... Total: {0}, Successed: {1}, Failed: {2}. Done!", totalRobotNum, successRobotNum, failRobotNum);
         }
 
         public class StateInfo
@@ -292,82 +288,69 @@
             public long charguid;
         }
 
-        private int successNum = 0;
-        private int failNum = 0;
-        private int totalNum;
-        private int totalRobotNum;
-
-        /// <summary>
-        /// Work queue shared by the loader threads; ConcurrentQueue lets them dequeue without a
-        /// lock.
-        /// </summary>
-        private ConcurrentQueue<long> guidList = new ConcurrentQueue<long>();
+        /// <summary>
+        /// State of one preload pass, shared by its loader threads. ConcurrentQueue lets them
+        /// dequeue without a lock; SuccessNum and FailNum change only under ConsoleLock.
+        /// </summary>
+        private class PreloadPass
+        {
+            public string Kind;                                     // used in the log and progress texts
+            public ConcurrentQueue<long> GuidList;
+            public SharkServer.DbWrapper Wrapper;                   // null: the task's default database
+            public System.Action<long, SMDFullUserData> Store;      // receives each loaded snapshot
+            public readonly object ConsoleLock = new object();
+            public bool ShowProgress;
+            public int TotalNum;
+            public int SuccessNum;
+            public int FailNum;
+        }
 
         private Dictionary<long, SMDRankPlayerData> tempRankPlayerList = new Dictionary<long, SMDRankPlayerData>();
 
         /// <summary>
         /// Each dequeued guid gets its own DBFullUserDataTask. An exception from Load is logged,
         /// and the outcome is then counted from Result whether or not Load threw. Non-null
-        /// FullUserData is cached regardless of Result.
-        /// </summary>
-        private void LoadCharWork()
-        {
-            while (guidList.TryDequeue(out long t))
+        /// FullUserData is stored regardless of Result.
+        /// </summary>
+        private void PreloadWork(PreloadPass pass)
+        {
+            while (pass.GuidList.TryDequeue(out long t))
             {
                 DBFullUserDataTask task = new DBFullUserDataTask();
                 task.Charguid = t;
+                // Directs the load to the pass's own database instead of the default wrapper.
+                if (pass.Wrapper != null)
+                    task.SetDbWrapper(pass.Wrapper);
                 try
                 {
                     task.Load();
                 }
                 catch (Exception E)
                 {
-                    Database.Warn("load char {0} data error, message: {1}", t, "error");
-                    Console.WriteLine(E);
-                }
-                // Interlocked keeps the counters exact across sixteen workers; the progress line
-                // reads them without locking, so its numbers can lag.
-                if (task.Result == DBFullUserDataTask.ExecResult.SUCCESS)
-                    Interlocked.Increment(ref successNum);
-                else
-                    Interlocked.Increment(ref failNum);
-                Console.Write("Loading all char .... Total: {0}, Successed: {1}, Failed: {2}", totalNum, successNum, failNum);
-                // Moving back to column 0 makes the next Write overwrite the same console line.
-                Console.SetCursorPosition(0, Console.CursorTop);
+                    lock (pass.ConsoleLock)
+                    {
+                        Database.Warn("load {0} {1} data error, message: {2}", pass.Kind, t, E.Message);
+                        Console.WriteLine(E);
+                    }
+                }
+                // Counting and drawing share one lock, so the sixteen workers cannot mix their
+                // progress texts and the numbers shown never go backwards.
+                lock (pass.ConsoleLock)
+                {
+                    if (task.Result == DBFullUserDataTask.ExecResult.SUCCESS)
+                        pass.SuccessNum++;
+                    else
+                        pass.FailNum++;
+                    if (pass.ShowProgress)
+                    {
+                        Console.Write("Loading all {0} .... Total: {1}, Successed: {2}, Failed: {3}", pass.Kind, pass.TotalNum, pass.SuccessNum, pass.FailNum);
+                        // Moving back to column 0 makes the next Write overwrite the same console line.
+                        Console.SetCursorPosition(0, Console.CursorTop);
+                    }
+                }
                 if (task.FullUserData != null)
                 {
-                    UpdateAllChar(t, task.FullUserData);
-                }
-            }
-        }
-
-        private void LoadRobotWork()
-        {
-            while (guidList.TryDequeue(out long t))
-            {
-                DBFullUserDataTask task = new DBFullUserDataTask();
-                task.Charguid = t;
-                // Directs the load to the robot database instead of the default wrapper.
-                task.SetDbWrapper(RobotDbWrapper);
-                try
-                {
-                    task.Load();
-                }
-                catch (Exception E)
-                {
-                    Database.Warn("load robot {0} data error, message: {1}", t, "error");
-                    Console.WriteLine(E);
-                }
-                if (task.Result == DBFullUserDataTask.ExecResult.SUCCESS)
-                    Interlocked.Increment(ref successRobotNum);
-                else
-                    Interlocked.Increment(ref failRobotNum);
-                Console.Write("Loading all robot .... Total: {0}, Successed: {1}, Failed: {2}", totalRobotNum, successRobotNum, failRobotNum);
-                Console.SetCursorPosition(0, Console.CursorTop);
-
-                if (task.FullUserData != null)
-                {
-                    UpdateAllRobot(t, task.FullUserData);
+                    pass.Store(t, task.FullUserData);
                 }
             }
         }
